Diagonal bars around opening corners are only built when the short bisector of the corner's two edges happens to point into concrete. At an ordinary convex corner of a hole, such as any corner of a rectangular opening, that bisector points into the hole, so nothing is built there. Polygons that repeat a vertex, including a closing vertex equal to the first, and vertices that sit on a straight edge produce a zero edge or bisector vector instead of a clear "no corner" answer. Every real corner should get its bars on the concrete side, exactly once, and degenerate vertices should be rejected explicitly.

BuildReinfAroundOpening3D takes the vertex at index and its two wrapped neighbours, named nextPoint (the vertex before it) and backPoint (the vertex after it). It normalises the two edge vectors and adds them. The sum points along the bisector of the smaller angle between the edges. The method then nudges 0.001 along that bisector and asks Member3DHelper.ContainsPointInSweptSolid whether the nudged point is in the member. If it is not, the method returns null. If it is, bars are laid perpendicular to the bisector at growing distances along it.

The weakness is the single direction. At a convex corner of an opening, where the angle measured inside the hole is under 180 degrees, the smaller angle lies inside the hole. Take the square opening (0,0), (1,0), (1,1), (0,1) at index 0. nextPoint is (0,1) and backPoint is (1,0). The unit edges are (0,1) and (1,0), and the bisector is about (0.707, 0.707). The nudged point, about (0.0007, 0.0007), lies inside the opening, so the containment test fails and the method returns null. Those are exactly the re-entrant corners of the concrete where diagonal bars are normally wanted, and the code only accepts corners where the smaller angle happens to be on the concrete side.

The second weakness is degenerate vertices. If a neighbour coincides with the corner, its edge vector has zero length. Normalising a zero System.Windows.Vector gives NaN components, so the bisector and the nudged point become NaN. The same happens when the corner sits on a straight edge. A vertex at (0.5,0) between (0,0) and (1,0) has unit edges (-1,0) and (1,0), their sum is zero, and normalising it gives NaN. Today the outcome then depends on how ContainsPointInSweptSolid treats a NaN point. Probably it answers false and the method returns null, but nothing in this method says so.

A closed polygon that repeats its first vertex at the end shows the problem most clearly: (0,0), (1,0), (1,1), (0,1), (0,0). At index 0, nextPoint is the last vertex, which is the corner itself. At index 4, backPoint is opening[0], which is again the corner. Both indices end up with a zero edge, so the real corner at (0,0) is never reinforced.

I want the geometry pulled out of the builder into one routine. It answers whether this index is a corner, and if so gives the unit bisector that points into the concrete. The builder then keeps its current shape. It checks the index, asks for the bisector, returns null when there is none, and otherwise runs its loop unchanged with vectorPBPN holding the oriented bisector. The bar placement, the offset choice, the inner line dictionary, the mark counting and the diagonal tagging all stay as they are.

For orientation I keep the existing probe: a 0.001 nudge along the smaller-angle bisector. If that point is not in the solid, I try the reversed bisector and accept it if that nudge is in the solid. Only when both sides fail does the method return null. For the square example the reversed bisector is about (-0.707, -0.707), and the nudge at about (-0.0007, -0.0007) is in the concrete around the hole. With prolongationLenght_x 0.1, concreteCover 0.04 and barsDistance 0.05, bar index1 = 1 is then centred 0.17 from the corner along the reversed bisector, at about (-0.120, -0.120). Today that corner gets nothing. Corners that already passed the first probe still take the first branch with the same vector, so their bars do not change.

I considered an orientation test on the polygon's winding instead, using the sign of the cross product of the two edges. But that assumes a winding order and assumes the opening really is a hole, and this method knows neither. The solid test already answers the question that matters, which is where the concrete is, so asking it twice is more honest than inferring the answer from vertex order.

For neighbours, I walk around the polygon in each direction until I find a vertex that does not coincide with the corner, using a small distance tolerance. The walk uses a double modulo, so stepping backwards past vertex 0 wraps to the end without a negative index. If every other vertex coincides with the corner, the walk reports failure. If both walks stop on the same vertex, as happens with only two distinct points, there is no corner either. In that case the edges would be parallel, the sum would have length 2, and a collinear test alone would not catch it, so I check it separately.

Skipping coincident neighbours brings a new risk. In the closed polygon above, index 0 and index 4 would both resolve to the same real corner and, if a caller loops over every index, the corner would get two sets of bars and two sets of marks. To prevent that, a vertex that coincides with its raw predecessor is not a corner of its own. Index 0's predecessor is index 4, which coincides, so index 0 is rejected. Index 4's predecessor is (0,1), so index 4 is accepted, and its forward walk skips index 0 to reach (1,0). The same rule handles a run of duplicates in the middle: only the vertex that starts the run counts. It also rejects a one-vertex polygon, whose predecessor is itself.

For straight corners I compare the length of the summed unit vectors against a small threshold before normalising. The sum has length 2·cos(θ/2) for an angle θ between the edges, so it vanishes only as θ approaches 180 degrees. A very tight tolerance rejects only truly straight vertices and leaves shallow but real corners alone. The two tolerances become named private constants next to the class declaration, so the thresholds are not magic numbers scattered through the code.

For callers, null still means "nothing here" and a list still means bars were built, so the contract does not change. What changes is that convex opening corners and the surviving vertex of a duplicate run now return bars where they used to return null. The index range check stays as it was. The summary comment has to say when null is returned and that bars go on whichever side is solid. The comment about rotating the bisector also needs to say that the bisector is already oriented. The old comments about wrapping and nudging move into the new routine in corrected form.

PlaceReinfAroundOpenings2D does not use this corner geometry, so it stays untouched.

Tests should pin down several cases. For the square opening in a solid member, every corner returns a non-empty list when frontCount is positive, and the bar centres are offset away from the hole. A corner that already passed the first probe keeps its bar positions. For the closed polygon with a repeated last vertex, index 0 returns null and index 4 returns bars. A vertex in the middle of a straight edge returns null, and so does an opening of two distinct points. An index at or beyond opening.Count still returns null, and markNumber advances only for corners that are built.

@@ -30,8 +30,21 @@
     public sealed partial class CreateReinfAroundOpeningCommand : DRDesignCommandBase
     {
         /// <summary>
-        /// Returns null when index is out of range or the corner does not lie in the member;
-        /// otherwise returns a list, which is empty when frontCount is zero. markNumber is advanced
+        /// Distance below which two opening vertices count as the same point.
+        /// </summary>
+        private const double OpeningCornerPointTolerance = 1e-6;
+
+        /// <summary>
+        /// Smallest length of the sum of the two unit edge vectors that still gives a usable
+        /// bisector; below it the corner edges are treated as collinear.
+        /// </summary>
+        private const double OpeningStraightCornerTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns null when index is out of range, when the vertex repeats the one before it, when
+        /// the corner has no two distinct neighbours or its edges are collinear, or when neither side
+        /// of the corner lies in the member; otherwise returns a list, which is empty when frontCount
+        /// is zero. The bars are laid on whichever side of the corner is solid. markNumber is advanced
         /// once per built set, so the caller sees the next free mark.
         /// </summary>
         private static List<Reinforcement3D> BuildReinfAroundOpening3D(IScriptExecutionContext scriptContext, 
@@ -52,24 +65,10 @@
             }
 
             Point point = opening[index];
-            // Neighbours wrap around, so vertex 0 pairs with the last vertex and the last vertex
-            // pairs with vertex 0.
-            Point nextPoint = index == 0 ? opening[opening.Count - 1] : opening[index - 1];
-            Point backPoint = index + 1 == opening.Count ? opening[0] : opening[index + 1];
-            Vector vectorPB = nextPoint - point;
-            vectorPB.Normalize();
-            Vector vectorPN = backPoint - point;
-            vectorPN.Normalize();
-            // The sum of the two unit edge vectors points along the bisector of the corner angle,
-            // into the space between the edges.
-            var vectorPBPN = vectorPB + vectorPN;
-            vectorPBPN.Normalize();
-
-            // Nudging 0.001 along the bisector tests which side of the corner is solid concrete,
-            // rather than the boundary point itself.
-            Point point3DSearchMember = point + 0.001d * vectorPBPN;
-
-            if (!Member3DHelper.ContainsPointInSweptSolid(member, point3DSearchMember))
+            // The bisector comes back as a unit vector that already points into the concrete, so
+            // the bars below are always laid out on the solid side of the corner.
+            Vector vectorPBPN;
+            if (!TryGetOpeningCornerBisector(member, opening, index, out vectorPBPN))
             {
                 return null;
             }
@@ -78,8 +77,9 @@
 
             double thickness = MemberHelper.GetThickness(member.CrossSection, concreteCover, false);
 
-            // Rotating the bisector 90 degrees gives the direction along which each bar is laid
-            // out.
+            // Rotating the oriented bisector 90 degrees gives the direction along which each bar is
+            // laid out; stepping along the bisector itself moves the bars away from the corner into
+            // the concrete.
             var vVBottom = new Vector(-vectorPBPN.Y, vectorPBPN.X);
             vVBottom.Normalize();
 
@@ -141,6 +141,78 @@
                 }
             }
             return reinforcements;
+        }
+
+        /// <summary>
+        /// Computes the unit bisector of the opening corner at index, oriented so that it points
+        /// into the solid part of the member. Returns false when the vertex repeats the one before
+        /// it, when no two distinct neighbours exist, when the two edges are collinear, or when
+        /// neither side of the corner lies in the member.
+        /// </summary>
+        private static bool TryGetOpeningCornerBisector(IDRModel3D member, IList<Point> opening, int index,
+            out Vector bisector)
+        {
+            bisector = new Vector();
+            int count = opening.Count;
+            Point point = opening[index];
+
+            // A vertex that repeats its predecessor (for example a closing vertex equal to vertex 0)
+            // is not a corner of its own. Only the vertex that starts such a run, going around the
+            // polygon, is treated as the corner, so the same corner is never reinforced twice.
+            Point previousPoint = opening[index == 0 ? count - 1 : index - 1];
+            if ((previousPoint - point).Length <= OpeningCornerPointTolerance)
+            {
+                return false;
+            }
+
+            // Neighbours wrap around, so vertex 0 pairs with the last vertex and the last vertex
+            // pairs with vertex 0; vertices that coincide with the corner are passed over.
+            Point nextPoint;
+            Point backPoint;
+            if (!TryGetDistinctOpeningNeighbour(opening, index, -1, out nextPoint) ||
+                !TryGetDistinctOpeningNeighbour(opening, index, 1, out backPoint))
+            {
+                return false;
+            }
+
+            // With only two distinct points both walks stop on the same vertex, and there is no
+            // corner.
+            if ((nextPoint - backPoint).Length <= OpeningCornerPointTolerance)
+            {
+                return false;
+            }
+
+            Vector vectorPB = nextPoint - point;
+            vectorPB.Normalize();
+            Vector vectorPN = backPoint - point;
+            vectorPN.Normalize();
+            // The sum of the two unit edge vectors points along the bisector of the smaller corner
+            // angle. When the edges are collinear the sum vanishes and there is no bisector to
+            // follow.
+            var vectorPBPN = vectorPB + vectorPN;
+            if (vectorPBPN.Length < OpeningStraightCornerTolerance)
+            {
+                return false;
+            }
+            vectorPBPN.Normalize();
+
+            // Nudging 0.001 along the bisector tests which side of the corner is solid concrete,
+            // rather than the boundary point itself. At a convex corner of the opening the smaller
+            // angle lies inside the hole, so the opposite direction is tried as well.
+            if (Member3DHelper.ContainsPointInSweptSolid(member, point + 0.001d * vectorPBPN))
+            {
+                bisector = vectorPBPN;
+                return true;
+            }
+
+            Vector reversedBisector = -vectorPBPN;
+            if (Member3DHelper.ContainsPointInSweptSolid(member, point + 0.001d * reversedBisector))
+            {
+                bisector = reversedBisector;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -224,5 +296,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks around the closed opening polygon from index in steps of step (-1 or +1) and
+        /// returns the first vertex that does not coincide with the vertex at index. Returns false
+        /// when every other vertex coincides with it.
+        /// </summary>
+        private static bool TryGetDistinctOpeningNeighbour(IList<Point> opening, int index, int step,
+            out Point neighbour)
+        {
+            Point point = opening[index];
+            int count = opening.Count;
+            for (var offset = 1; offset < count; offset++)
+            {
+                // Adding count before the second modulo keeps the index non-negative when walking
+                // backwards past vertex 0.
+                int candidateIndex = ((index + step * offset) % count + count) % count;
+                Point candidate = opening[candidateIndex];
+                if ((candidate - point).Length > OpeningCornerPointTolerance)
+                {
+                    neighbour = candidate;
+                    return true;
+                }
+            }
+
+            neighbour = point;
+            return false;
+        }
     }
 }
